The run stage of the tutorial leaves the player without guidance. The label keeps saying "Let me show you the Run Controls." however well the run goes, Turbo is never explained, and the button for moving on stays hidden, so there is no visible way to finish.

Coach the player through snapping, running and using Turbo, as the passing stages do. Once running is under way, only Turbo use should count as further progress. Offer the next button after the first counted Turbo, and also after five finished runs without one, so nobody gets stuck.

The run stage opens by hiding the snap instructions and the advance button, then puts a single sentence on the label. From there the stage loop polls two counters. A rise in successes calls UpdateRunGame1SuccessMessage, and a rise in attempts only copies the new value into lastAttempt. Despite its name, UpdateRunGame1SuccessMessage changes no text: all it does is ask BoostController to show the Turbo panel. The player sees a Turbo panel appear with no word about what it is for, and the button that was hidden on entry is not brought back by either branch.

That makes this more than a cosmetic gap. The loop waits for the advance flag, and the natural way for a player to raise it is that button. Progress is recorded but never turned into coaching or into an exit, so the fix belongs where the counters are consumed.

I keep the counter-driven approach instead of writing a linear script of waits. The loop already notices each rise exactly once, so a switch on the count fits without new state. The counter starts at -2, which gives me natural steps: -1 follows the snap, 0 follows the scramble, and anything above 0 should mean Turbo. I state that mapping in the comment on the message method, because negative case labels look odd otherwise. The opening sentence also gains a request to snap the ball, so the first step is spelled out too.

Counting Turbo depends on which event the stage expects. A small coroutine already waits one second and then sets _runTutorialEvent to Turbo, but the success handler never starts it, and probably nothing else does either. Starting it when the count reaches 0 is the right moment, because that is when the label first asks for Turbo. The cost is that a Turbo used inside that first second earns no credit. I accept this: the delay gives the player time to read the prompt, and a later burst counts normally.

I start that coroutine by its string name so that it can be stopped by name as well, the same way the stage already stops SpawnDefenderDelay. If the player leaves within the second, the pending wait should not outlive the stage and alter the expected event afterwards. The stop goes next to the existing one, after the switch to Menus, and does nothing when the coroutine has already finished.

For the meaning of the steps to hold, the scramble hook needs a tighter condition. At present every scramble during the run stage raises successes, so a second scramble would lift the count from 0 to 1, and the label would congratulate the player for a Turbo that never happened. Requiring the count to be below zero lets a scramble complete the running step and nothing more. I prefer this to a separate Turbo counter, which would need its own reset and its own check in the loop.

The second path out is for players who never find Turbo. Attempts have no message in this stage, so I use them for finished runs. MonitorRunGame reads the runner's position once, and its comment points out that a runner at (18, 0, 50) triggers both resets in the same frame. If I raised attempts inside each reset, that one run would count twice. A single combined condition ahead of both checks counts it once, using the position from before the teleport.

I did consider counting only sideline exits, which would suit a hint about staying in bounds. That leaves a hole, though: a player who runs straight into the end zone every time, without Turbo, would never go out of bounds and never see the button. Counting every finished run closes it. The hints therefore talk mainly about Turbo, with the sideline as a secondary tip, and they are true however the run ended.

Take a player who snaps, scrambles and then uses Turbo after the one-second wait. Under the present lines the count goes from -2 to -1 to 0, the Turbo panel is shown on each rise, and the label still reads "LET ME SHOW YOU THE RUN CONTROLS." with no button. Under the new lines, -1 tells the player to take off, 0 asks for Turbo and starts the wait, and the Turbo event lifts the count to 1, which shows praise and the next button.

Now take a player who ignores Turbo and has a run end at (18, 0, 50). Today attempts stay at 0 and nothing is said. With the change, attempts become 1, not 2, and the first hint appears. The third finished run brings the sideline tip and the fifth reveals the button. After a counted Turbo the hints return early, so they cannot overwrite the success text, and the button is already up by then.

Because a fast player could produce two Turbo events between polls, I don't tie the button to one exact count. It is switched on for any count of 1 or more, and for five or more attempts on the other path. A skipped count can at worst cost a line of text, never the exit. Turbo use now pushes successes higher than before, so it still has to be checked whether other code keyed to large success counts in this stage copes with that; I leave any such threshold alone.

A test should pin the label and button state at counts -1, 0 and 1, and show that a second scramble at 0 leaves the count at 0. It should also check that one run ending in the corner adds a single attempt, that five finished runs without Turbo show the button, and that a finished run after a counted Turbo leaves the label unchanged. Finally, leaving the stage within a second of the first scramble should leave the expected event as it was.

@@ -899,7 +899,7 @@
 		_tutorialInstructions.SnapBallInstructions.SetActive(false);
 		_tutorialInstructions.tutorialAdvanceButton.SetActive(false);
 		
-		string instructions = "Let me show you the Run Controls.";
+		string instructions = "Let me show you the Run Controls.   Snap the ball to start.";
 		
 		_tutorialInstructions.instructionsLabel.text = instructions.ToUpper();
 		
@@ -940,6 +940,7 @@
 				lastSuccess = _tutorialSuccesses;
 			}
 			else if (_tutorialAttempts > lastAttempt) {
+				UpdateRunGame1AttemptMessage();
 				lastAttempt = _tutorialAttempts;
 
 			}
@@ -955,6 +956,9 @@
 			CurrentState = SceneStates.Menus;
 		}
 		
+		// A Turbo wait that is still pending must not outlive the stage.
+		StopCoroutine("DelayTurboEvent");
+		
 		StopCoroutine("SpawnDefenderDelay");
 
 		yield return null;
@@ -1015,8 +1019,46 @@
 	
 	private void UpdateRunGame1SuccessMessage()
 	{
-		// Runs on every success increase in RunGame1.
+		// Runs on every success increase in RunGame1. Successes start at -2, so -1 follows the
+		// snap, 0 follows the scramble, and anything above 0 is Turbo use.
 		BoostController.Instance.DisplayTurboPanel(true);
+
+		string message = this._tutorialInstructions.instructionsLabel.text;
+
+		switch (_tutorialSuccesses)
+		{
+			case -1:
+				message = "Now take off.   Run it up the field.";
+				SwapInstructionColor();
+				break;
+
+			case 0:
+				message = "[FFFFFF]Nice.   Now hit your [88FF00]Turbo [FFFFFF]to pull away.";
+				SwapInstructionColor();
+				StartCoroutine("DelayTurboEvent");
+				break;
+
+			case 1:
+				message = "That's it!   Feel the speed?   Press next when you're ready.";
+				SwapInstructionColor();
+				break;
+
+			case 3:
+				message = "Save your Turbo for the open field.   Press next when you're ready.";
+				SwapInstructionColor();
+				break;
+
+			default:
+				break;
+		}
+
+		// Not tied to one count, so two Turbo events in the same frame cannot skip the button.
+		if (_tutorialSuccesses >= 1)
+		{
+			this._tutorialInstructions.tutorialAdvanceButton.SetActive(true);
+		}
+
+		_tutorialInstructions.instructionsLabel.text = message.ToUpper();
 	}
 	
 	
@@ -1027,6 +1069,48 @@
 		// After one second, only Turbo events count as run successes in RunControls.
 		_runTutorialEvent = Messenger.TutorialEvents.Turbo;
 	}
+
+	/// <summary>
+	/// In RunGame1, attempts counts finished runs. The hints stop after the first counted Turbo,
+	/// and the advance button appears after five runs without one.
+	/// </summary>
+	private void UpdateRunGame1AttemptMessage()
+	{
+		if (_tutorialSuccesses >= 1)
+		{
+			return;
+		}
+
+		string message = this._tutorialInstructions.instructionsLabel.text;
+
+		switch (_tutorialAttempts)
+		{
+			case 1:
+				message = "Good run.   This time use your Turbo.";
+				SwapInstructionColor();
+				break;
+
+			case 3:
+				message = "Stay away from the sidelines and hit your Turbo in the open field.";
+				SwapInstructionColor();
+				break;
+
+			case 5:
+				message = "Keep trying the Turbo, or press next when you're ready.";
+				SwapInstructionColor();
+				break;
+
+			default:
+				break;
+		}
+
+		if (_tutorialAttempts >= 5)
+		{
+			this._tutorialInstructions.tutorialAdvanceButton.SetActive(true);
+		}
+
+		_tutorialInstructions.instructionsLabel.text = message.ToUpper();
+	}
 	
 	
 	private void MonitorRunGame()
@@ -1034,6 +1118,12 @@
 		// The position is read once, so the two checks below both use the position from before any
 		// reset. A runner at (18, 0, 50) therefore triggers both resets in the same frame.
 		Vector3 runnerPos = Team_Offense.Instance.QB.transform.position;
+		
+		// A finished run is one attempt, even when it trips both checks below.
+		if (runnerPos.z > 45 || runnerPos.x > 17.5f || runnerPos.x < -17.5f)
+		{
+			_tutorialAttempts++;
+		}
 		
 		// If  you reach the end zone, reset position
 		if (runnerPos.z > 45)  
@@ -1287,7 +1377,8 @@
 	}
 	
 	protected override IEnumerator QBScramble(FP_Controller_Base ballCarrier) {
-		if (CurrentTutorialState == TutorialStates.RunGame1)
+		// Scrambles only complete the running step. Counts above 0 are left to Turbo use.
+		if (CurrentTutorialState == TutorialStates.RunGame1 && _tutorialSuccesses < 0)
 		{
 			_tutorialSuccesses++;
 		}
